The host's `level MODE [INDEX]` command takes a level only by its number, although each level has a scene name. It also offers no way to open the low-res scene that every level has. When the level is wrong, the command fails after it has already switched the game mode, and for a missing number the profile's current level too.

Let the level be given by index or scene name, in any letter case, with an optional closing word `lowres`. Refuse unknown levels, stray words and a low-res tutorial with a helpful message, changing nothing. Commands that are valid today keep working.

The `level` command splits its argument on spaces, parses the first word as a `GameMode` and the second, if there is one, as an integer. It writes the mode into `CONST.GAME_MODE`, writes the index into the current profile, and then asks `Program.Load` for either the tutorial or the `LevelSceneName` of the definition at that index. Any further words are ignored without comment.

Three things are awkward here. The index is a position in the game data that says nothing by itself, while the scene name is what identifies a level in the scene table. The registration enters two scenes per level, the plain name and the name with `LevelGraphics.LOWRES_NAME_SUFFIX`, yet the command only ever composes the first. And the checks come too late: the mode is stored before the index is parsed, and the index is stored in the profile before anything establishes that such a level exists.

Suppose the game data holds three levels and the first one's scene is called Park. Today a valid non-tutorial mode followed by `7` stores the mode, stores 7 as `CurrentLevelIndex`, and only then fails on `LevelDefinitions[7]` with a bare range error. The host is left with a profile that points at a level that is not there. Whatever reads the profile next probably trips over it, some way from the cause. With the new order the same command looks for index 7, finds none, and throws an `ArgumentException` that lists the indexes 0 to 2 with their scene names. Neither the mode nor the profile has been touched by then.

Take the same mode followed by `park lowres`. Today `int.Parse` rejects `park` with a format error, again after the mode is stored. Under the new lines the last word is recognised as the low-res request and what is left between it and the mode is `park`. That matches Park regardless of case and gives index 0, and the scene opened is Park plus the low-res suffix. The mode followed by `1 lowres` is the quieter case: at present the third word is dropped and the ordinary scene of level 1 opens, so the user gets something other than what was typed.

I resolve the whole command first and store afterwards. The alternative is to keep the present order and put the old mode and index back on failure, but that needs two saved values and a catch block to undo something that never had to happen. Computing `mode`, `index` and `scene` as locals and then assigning is shorter, and it cannot miss a path. The order of the effects themselves stays: mode, then profile, then load.

For the level lookup I walk `LevelDefinitions` with a counter and do not compare the index against a size. The loop has to visit the definitions anyway to match names, it collects the list for the message as it goes, and it works whatever collection type the property returns. A word that parses as a number is always treated as an index, so every index that works today means the same level. If two definitions ever shared a scene name, the first would win; the number still reaches the other one.

The scene name with or without its suffix is now needed in two places, the registration and the command. I give it one small helper, `SceneName`, and use it in both, so the name that gets opened is built exactly as the name that got registered. The alternative, repeating the concatenation in `Play`, would work today but would break silently if one side changed. The registered keys are the same strings as before.

Scene names may contain spaces, and the argument is split on them. I therefore join all the words between the mode and the optional `lowres` with single spaces and treat the result as the level. This has one visible consequence: a stray word after an index, ignored until now, becomes part of the level and is refused. I think that is right, because silently ignoring it is how `1 lowres` misleads today. A mode alone yields an empty string, which keeps meaning index 0.

The tutorial needs its own decision. The registration enters only `CONST.TUTORIAL` for it, with no low-res counterpart, so a tutorial command ending in `lowres` has nothing to open and is refused with its own message. A level given along with the tutorial mode is still stored in the profile as it is now, but it has to exist. `Tutorial 99` currently stores 99 and opens the tutorial; it will be refused.

`Play` keeps its signature, and the program hands it a single string, so the call itself is unaffected. An unknown mode still fails in `Enum.Parse`, before anything is stored, as it does at present. Bad levels already raise exceptions today, so throwing is not new, but the type and text differ; whether the host prints the message or ends on it still has to be checked. The comment on the command needs the new form, and the notes at the top of the file gain a sentence on how the scenes are opened.

A test should pin down that a mode alone opens level 0 and that an index and the matching scene name in another case open the same scene. It should check that `lowres` opens the suffixed name registered for that level. For a missing index, an unknown name and a low-res tutorial, it should assert the exception and also that `CONST.GAME_MODE` and `CurrentLevelIndex` hold the values they had before the call. That last check is one the present code fails.

@@ -3,12 +3,16 @@
 // what the gameplay code looks up by name: the camera, the environment root with one intro camera, the
 // collision root with a flat ground, the stop-fall box, the rails data with one rail, the respawn points,
 // the start positions, the skater's proxies and the lightmap locators. The tutorial is a level too: its
-// screen (the scene table's controllers) runs on top of the same placeholders.
+// screen (the scene table's controllers) runs on top of the same placeholders. The host's `level` command
+// opens any of them, a level by its index or by its scene name, in its normal or its low-res scene.
 using System;
 using UnityEngine;
 
 public static class LevelScenes
 {
+	/// <summary>The word that ends a `level` command which asks for the level's low-res scene.</summary>
+	const string LOWRES_WORD = "lowres";
+
 	/// <summary>The level's own controllers, one root object each, named after the controller.</summary>
 	static readonly string[] s_controllers = { "SkateLevelInfo", "GameController", "GameIntroHandler", "SkatingGUIHandler", "SkatingScoreHandler", "SkatePartyLetterManager" };
 
@@ -17,8 +21,8 @@
 	{
 		foreach (SkateboardLevelDefinition level in SkateboardGameDatabase.Instance.LevelDefinitions)
 		{
-			Engine.Scenes[level.LevelSceneName] = Build;
-			Engine.Scenes[level.LevelSceneName + LevelGraphics.LOWRES_NAME_SUFFIX] = Build;
+			Engine.Scenes[SceneName(level, false)] = Build;
+			Engine.Scenes[SceneName(level, true)] = Build;
 		}
 		Action tutorialScreen;
 		Engine.Scenes.TryGetValue(CONST.TUTORIAL, out tutorialScreen);
@@ -30,18 +34,35 @@
 		};
 	}
 
+	/// <summary>The name of a level's scene, or of its low-res scene: what Register enters and Play opens.</summary>
+	static string SceneName(SkateboardLevelDefinition level, bool lowRes)
+	{
+		return lowRes ? level.LevelSceneName + LevelGraphics.LOWRES_NAME_SUFFIX : level.LevelSceneName;
+	}
+
 	/// <summary>
-	/// The host's `level MODE [INDEX]`: does what the level selection (a scene with no controller in src) does
-	/// before it leaves, the game mode and the profile's current level, then opens the level's scene; in the
-	/// Tutorial mode it opens the tutorial, as the menus' tutorial button does.
+	/// The host's `level MODE [LEVEL] [lowres]`: does what the level selection (a scene with no controller in
+	/// src) does before it leaves, the game mode and the profile's current level, then opens the level's scene,
+	/// or its low-res scene. LEVEL is an index or a scene name, the first level if there is none. In the
+	/// Tutorial mode it opens the tutorial, as the menus' tutorial button does; that has no low-res scene.
+	/// A command that names no known level throws, and leaves the mode and the profile as they were.
 	/// </summary>
 	public static void Play(string arg)
 	{
 		string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		CONST.GAME_MODE = (GameMode)Enum.Parse(typeof(GameMode), parts[0], true);
-		int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+		GameMode mode = (GameMode)Enum.Parse(typeof(GameMode), parts[0], true);
+		bool lowRes = parts.Length > 1 && string.Equals(parts[parts.Length - 1], LOWRES_WORD, StringComparison.OrdinalIgnoreCase);
+		if (lowRes && mode == GameMode.Tutorial) throw new ArgumentException("The tutorial has no low-res scene.");
+
+		// All that stands between the mode and the low-res word is the level: a scene name may hold spaces.
+		string wanted = string.Join(" ", parts, 1, parts.Length - (lowRes ? 2 : 1));
+		int index = wanted.Length > 0 ? FindLevel(wanted) : 0;
+		string scene = mode == GameMode.Tutorial ? CONST.TUTORIAL : SceneName(SkateboardGameDatabase.Instance.LevelDefinitions[index], lowRes);
+
+		// Only now is the whole command known to be good.
+		CONST.GAME_MODE = mode;
 		SkateboardPlayerProfileManager.Instance.GetCurrentProfile().CurrentLevelIndex = index;
-		Program.Load(CONST.GAME_MODE == GameMode.Tutorial ? CONST.TUTORIAL : SkateboardGameDatabase.Instance.LevelDefinitions[index].LevelSceneName);
+		Program.Load(scene);
 	}
 
 	static void Build()
@@ -94,6 +115,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The index of the level that a `level` command asks for, by its index or by its scene name in any letter
+	/// case. A level that the game data does not have is refused, with the list of those that it has.
+	/// </summary>
+	static int FindLevel(string wanted)
+	{
+		// A number is always an index, even if a scene should be named by a number.
+		int number;
+		bool byIndex = int.TryParse(wanted, out number);
+		string known = "";
+		int index = 0;
+		foreach (SkateboardLevelDefinition level in SkateboardGameDatabase.Instance.LevelDefinitions)
+		{
+			bool found = byIndex ? index == number : string.Equals(level.LevelSceneName, wanted, StringComparison.OrdinalIgnoreCase);
+			if (found) return index;
+			known += "\n  " + index + " " + level.LevelSceneName;
+			index++;
+		}
+		throw new ArgumentException("No level '" + wanted + "'. The levels are:" + known);
+	}
+
 	static GameObject Obj(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
 	{
 		GameObject go = new GameObject(name);
